Comparing two last-watched items today only says whether they are equal. When they are not, nobody can tell whether the app, its lock or playable state, the source, the tuned channel or just the running program is different, so a program rollover looks the same as a switch to another source. An item should be able to say which of these parts differ from another item. With no other item, every part counts as different. A different channel also counts as different program details. Equality must keep giving its present answers for existing callers.

Equals folds everything the class holds into one boolean. It compares three app strings, two app flags, the source type, the TVPlus flag, the private channel flag and, when that flag is set, the channel itself, all joined with &&. Once one comparison fails, the information about which one failed is gone.

That matters because these fields change for unrelated reasons. The app fields follow the recent app setting, the source fields follow the input, and the channel carries both tuning data and program data that moves on by itself while nobody touches the remote. LastWatchedPIG keeps a last item and checks it against another PIGSource with Equals, so on false it probably has to treat every difference as a full change.

Take two items on the same source type with no app, both carrying channel number "7", name "News One" and ActionData "1001". One has ProgramName "Morning", the other "Noon". Provided PIGChannel's own equality looks at the program name, the present return expression reaches its last term and gives false. If the second item instead sits on another source type, the answer is also false. The new comparison gives Program alone in the first case, and a result that includes Source in the second.

I want the answer as a set of parts, since several can differ at once: a flags enum, PIGSourceParts, returned by GetChanges. The split follows what the fields mean together. App is the id, title and store id; AppState is the playable and lock flags; Source is the source type and the TVPlus flag; Channel and Program divide the channel data. A separate yes/no method per part would also work, but a caller wanting the whole picture would have to call each one and keep up with any part that comes later.

The channel needs the most care. PIGChannel already decides whether two channels are equal, and I do not want a second opinion on that here. So GetChannelChanges asks ChannelInfo.Equals first, and only when it says no does it look at ChannelNumber, ChannelName and ActionData to see whether this is still the same channel. If all three match, whatever else PIGChannel noticed is a detail of that channel, and the result is Program. Listing the program fields instead would risk an inequality that no part accounts for.

When the channel is a different one, I report Program together with Channel. A program title belongs to its channel, so somebody refreshing program text should be able to test the Program bit alone, without remembering that a new channel implies new details. The three identity values go through object.Equals, which copes with null and does not depend on the type of each member.

The private flag keeps its role. If only one side has channel data, that is a channel difference and both bits are set. If neither side has it, the fields in ChannelInfo are ignored, exactly as the existing expression ignores them through !hasChannelInfo. An item carrying leftover channel fields behind a false flag therefore still equals one without them.

Equals should then rest on GetChanges instead of keeping its own list. Two lists of the same fields would drift as soon as somebody adds a field to one of them, and an item could then be unequal with no part reported. With one list, equality simply means that no part differs. The null test stays in front, so Equals(null) is still false, and the hash still uses SourceType and AppID, both of which are compared in GetChanges.

GetChanges itself accepts null and answers All. That is the natural reading for a first display, where there is no earlier item and everything has to be drawn. For the same reason, calling it on a fresh PIGSource would be a poor substitute: an empty item may well match in some parts, such as two false app flags, and those parts would be left out.

One difference in evaluation is worth knowing. The && chain stops at the first mismatch, whereas GetChanges looks at every part, so the channel comparison also runs when the app already differs. The cost is a handful of comparisons. It would only surface as an exception if somebody had put null into ChannelInfo directly while the flag is set, and SetChannelInfo turns a null argument into no channel at all. I accept that rather than add a special path.

A test should pin each part on its own: changing only AppLock gives AppState, changing only IsTVPlus gives Source, and the "Morning" to "Noon" pair gives Program without Channel. Changing ActionData from "1001" to "1002" should give Channel and Program, assuming PIGChannel compares it, and so should a channel on one side only, asked from either side. It should also check that a changed lock together with a changed source gives both bits, that null gives All, and that Equals is true exactly when the result is None, including the case with leftover channel fields and no flag.

@@ -1,16 +1,19 @@
 /*
  * Holds one last-watched item as plain public fields: app details, a source type and optional
  * channel data. Channel data goes through SetChannelInfo so the private flag stays in step with
- * ChannelInfo. The copy constructor makes its own copy of the channel, and equality compares
- * channel data only when both sides have it.
+ * ChannelInfo. The copy constructor makes its own copy of the channel. GetChanges tells which
+ * parts of two items differ, and equality means that none does; channel data is compared only
+ * when both sides have it.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
 {
     /// <summary>
     /// The last-watched item the recent PIG shows: a recent app (AppID set), or a source; a tuner
-    /// source carries its channel (ChannelInfo, set by SetChannelInfo).
+    /// source carries its channel (ChannelInfo, set by SetChannelInfo). GetChanges compares two
+    /// items part by part.
     /// </summary>
     public class PIGSource
     {
@@ -69,6 +72,25 @@
             hasChannelInfo = channelInfo != null;
         }
 
+        /// <summary>Another channel, or a channel on one side only, sets Program along with Channel.</summary>
+        private PIGSourceParts GetChannelChanges(PIGSource that)
+        {
+            if (hasChannelInfo != that.hasChannelInfo)
+            {
+                return PIGSourceParts.Channel | PIGSourceParts.Program;
+            }
+            // Leftover channel fields behind a false flag never count as a change.
+            if (!hasChannelInfo || ChannelInfo.Equals(that.ChannelInfo))
+            {
+                return PIGSourceParts.None;
+            }
+            // PIGChannel found a difference; these three tell whether it is still the same channel.
+            bool isSameChannel = object.Equals(ChannelInfo.ChannelNumber, that.ChannelInfo.ChannelNumber)
+                && object.Equals(ChannelInfo.ChannelName, that.ChannelInfo.ChannelName)
+                && object.Equals(ChannelInfo.ActionData, that.ChannelInfo.ActionData);
+            return isSameChannel ? PIGSourceParts.Program : PIGSourceParts.Channel | PIGSourceParts.Program;
+        }
+
         /// <summary>Forgets the source (the app fields stay: they follow the recent app setting).</summary>
         public void Clear()
         {
@@ -76,6 +98,32 @@
             IsTVPlus = false;
             ChannelInfo = new PIGChannel();
             hasChannelInfo = false;
+        }
+
+        /// <summary>
+        /// The parts in which this item differs from that one; None when the two are equal. A null
+        /// that means there is no earlier item, so the result is All.
+        /// </summary>
+        public PIGSourceParts GetChanges(PIGSource that)
+        {
+            if (that == null)
+            {
+                return PIGSourceParts.All;
+            }
+            var changes = GetChannelChanges(that);
+            if (AppID != that.AppID || AppTitle != that.AppTitle || AppStoreID != that.AppStoreID)
+            {
+                changes |= PIGSourceParts.App;
+            }
+            if (AppPlayable != that.AppPlayable || AppLock != that.AppLock)
+            {
+                changes |= PIGSourceParts.AppState;
+            }
+            if (SourceType != that.SourceType || IsTVPlus != that.IsTVPlus)
+            {
+                changes |= PIGSourceParts.Source;
+            }
+            return changes;
         }
 
         public void Print()
@@ -90,13 +138,8 @@
         public override bool Equals(object obj)
         {
             var that = obj as PIGSource;
-            // ChannelInfo is compared only when both objects have channel info, so leftover
-            // channel fields behind a false flag never affect equality.
-            return that != null
-                && AppID == that.AppID && AppTitle == that.AppTitle && AppStoreID == that.AppStoreID
-                && AppPlayable == that.AppPlayable && AppLock == that.AppLock
-                && SourceType == that.SourceType && IsTVPlus == that.IsTVPlus
-                && hasChannelInfo == that.hasChannelInfo && (!hasChannelInfo || ChannelInfo.Equals(that.ChannelInfo));
+            // GetChanges holds the only list of compared fields, so the two never disagree.
+            return that != null && GetChanges(that) == PIGSourceParts.None;
         }
 
         public override int GetHashCode()
@@ -106,4 +149,17 @@
             return (int)SourceType ^ (AppID ?? "").GetHashCode();
         }
     }
+
+    /// <summary>The parts in which two PIGSource items can differ.</summary>
+    [Flags]
+    public enum PIGSourceParts
+    {
+        None = 0,
+        App = 1,        // AppID, AppTitle, AppStoreID
+        AppState = 2,   // AppPlayable, AppLock
+        Source = 4,     // SourceType, IsTVPlus
+        Channel = 8,    // another channel; always comes with Program
+        Program = 16,   // alone: the same channel with other details
+        All = App | AppState | Source | Channel | Program
+    }
 }
